The time limits for talking to a news server are fixed in the code: five seconds for a server to accept a connection, thirty seconds for it to send data. A site with a dead first server waits the full five seconds before giving up on it, and a site on a slow line cannot allow more. Whoever sets up the facade should be able to choose both limits, in milliseconds, for connections opened afterwards. A limit that is not a positive number should be refused when it is given. Anyone who chooses nothing must keep today's limits.

The two limits are private constants, CONNECT_TIMEOUT at 5000 and RECEIVE_TIMEOUT at 30000, and openConnection uses them directly: the first bounds the wait on the pending connect, the second goes into the client's ReceiveTimeout once the connect has finished. Nothing outside the class can influence either. The right figures depend on the network, though. On a local network a server that has not accepted within a second is most likely down, while over a slow remote line five seconds may be too short.

The connect limit matters most because it is spent per end point. Login promises a session with the first server that accepts it, so the limit is presumably paid again for each silent server ahead of a working one. With two silent servers in front, a user probably waits about ten seconds today, and would wait about two with a limit of 1000. The receive limit bounds every blocking read on the connection, which should include the wait for the login answer, so a host that connects but then says nothing can hold things up for thirty seconds.

I make both limits settable properties on the facade. A longer constructor is the obvious alternative, but the class takes its two collaborators through the constructor, and it may well be built by a container; some containers pick the constructor with the most parameters and would then look for two integers. Reading the limits from IConfiguration would also be natural, but that means new members on a contract that other classes implement, which is too much for this need. With properties the existing constructor keeps its signature, and code that creates the facade can set a limit right afterwards. Code that only holds an IServiceFacade does not gain the option, which is acceptable for a setup matter.

The present figures become the initial values of two fields, so a facade nobody configures behaves as it does now. For a silent host it still waits 5000 ms and throws an IOException saying "No answer within 5000 ms." With ConnectTimeout set to 1000, the same host gives up after 1000 ms and the text says "No answer within 1000 ms." Under the present lines no caller can obtain that second result at all.

Values need a check, because the two platform calls read the special ones differently. A wait of 0 on the handle returns at once, so almost every connect would look like a failure, whereas a ReceiveTimeout of 0 on the client means no limit. A wait of -1 never ends, and lower values make the wait itself throw. Offering those meanings through two properties that look alike would be a trap, so I accept positive numbers only and throw ArgumentOutOfRangeException from the setter, where the mistake is made, not later in the middle of a login. Both setters share one small helper for this, and a refused value leaves the earlier limit in place.

The setters do not take _syncRoot. Login holds that lock while it waits on servers, and setting a number should not block behind it. An int is written whole, and I mark the fields volatile so that a thread opening a connection sees the latest value. In openConnection I copy the connect limit into a local first, so the wait and the exception text always quote the same figure even if someone changes the property meanwhile.

A change reaches connections opened afterwards, not one that is already open. Pushing a new receive limit into a live client would need the lock after all, and would alter a session under a reader that is perhaps waiting. The property comments state this, and the summary of Login now points to both limits, since that is where their effect is felt.

A test should pin down that a fresh facade reports 5000 and 30000, that a positive value such as 1 or 1000 is read back, and that 0 and -1 throw and leave the previous value standing. For the behaviour itself, a local listener that accepts but never answers, together with a ReceiveTimeout of 200, should make a login fail well before thirty seconds. The connect limit is harder to test reliably, because a closed local port tends to refuse promptly instead of staying silent.

@@ -32,8 +32,8 @@
     public sealed class NewsServiceFacade : IServiceFacade
     {
         private const string TIME_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
-        private const int CONNECT_TIMEOUT = 5000;
-        private const int RECEIVE_TIMEOUT = 30000;
+        private const int DEFAULT_CONNECT_TIMEOUT = 5000;
+        private const int DEFAULT_RECEIVE_TIMEOUT = 30000;
 
         private readonly object _syncRoot = new object();
         private readonly IConfiguration _configuration;
@@ -41,6 +41,8 @@
         private TcpClient _client;
         private StreamReader _reader;
         private StreamWriter _writer;
+        private volatile int _connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+        private volatile int _receiveTimeout = DEFAULT_RECEIVE_TIMEOUT;
 
         /// <summary>
         /// Creates the facade of the news system named by <paramref name="configuration"/>, whose
@@ -53,7 +55,30 @@
         }
 
         /// <summary>
-        /// Opens a session with the first server that accepts it.
+        /// Gets or sets how long a server may take to accept a connection, in milliseconds.
+        /// A new value holds for connections opened afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = checkTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long to wait for data from a connected server, in milliseconds.
+        /// A new value holds for connections opened afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set { _receiveTimeout = checkTimeout(value); }
+        }
+
+        /// <summary>
+        /// Opens a session with the first server that accepts it. Each server has
+        /// <see cref="ConnectTimeout"/> to accept the connection and <see cref="ReceiveTimeout"/> to answer.
         /// </summary>
         /// <exception cref="InvalidOperationException">No server accepted the login.</exception>
         public void Login(string userName, string password, string enablements)
@@ -163,13 +188,14 @@
         {
             _client = new TcpClient();
             IAsyncResult connecting = _client.BeginConnect(endPoint.Host, endPoint.Port, null, null);
-            if (!connecting.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT))
-            {
-                throw new IOException(string.Format("No answer within {0} ms.", CONNECT_TIMEOUT));
+            int connectTimeout = _connectTimeout;
+            if (!connecting.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                throw new IOException(string.Format("No answer within {0} ms.", connectTimeout));
             }
 
             _client.EndConnect(connecting);
-            _client.ReceiveTimeout = RECEIVE_TIMEOUT;
+            _client.ReceiveTimeout = _receiveTimeout;
             var encoding = new UTF8Encoding(false);
             NetworkStream stream = _client.GetStream();
             _reader = new StreamReader(stream, encoding);
@@ -199,6 +225,17 @@
             _writer.WriteLine(string.Join("\t", fields));
         }
 
+        private static int checkTimeout(int value)
+        {
+            // Zero and -1 mean different things to the wait handle and to the socket.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time limit must be a positive number of milliseconds.");
+            }
+
+            return value;
+        }
+
         private string receiveLine()
         {
             string line = _reader.ReadLine();
